In the network settings dialog, a proxy entered in the address box together with its port, such as 10.0.0.1:8080, just stays there whole. The port should go to its own box once the address is entered, before saving, so that a pasted proxy works without retyping.

The dialog has separate boxes for the proxy's address and port, but proxies are usually handed out as one string, address and port joined by a colon. The constructor only gives textBoxProxyIP a position and a size; nothing there reacts to what is entered. A pasted 10.0.0.1:8080 therefore stays whole in the address box and the port box keeps whatever it had. The save code probably either rejects the empty port or, if an older port is still there, stores an address with a port inside it, which is unlikely to connect.

I split the text when the address box is validated. TextChanged is too early: typing 10.0.0.1:8080 by hand would split at the first digit after the colon. Leave is not enough, because pressing Enter triggers the accept button without moving the focus. Validated is raised when focus moves to another control that causes validation, and also when Button.PerformClick validates the active control, so both routes are covered before buttonOK_Click reads the boxes. It also lets someone tabbing onward see the result before saving.

The split must be cautious. It happens only with exactly one colon, with text before it and an integer from 1 to 65535 after it. So ::1 and http://10.0.0.1:8080 stay as typed, as do 10.0.0.1:80a, 10.0.0.1:70000 and :8080. When the split applies, the port from the address replaces the one in the port box, since a pasted proxy is most likely meant as a whole. With 10.0.0.1:8080 entered while the port box holds 3128, the boxes stay like that today; afterwards they read 10.0.0.1 and 8080. A plain 10.0.0.1 has no colon, so both boxes stay as they are.

The login and main forms only construct and show this dialog, and the connection warning form checks for DialogResult.OK; none of that is affected. A test should pin down the split, the replaced port and the untouched inputs above. It has to raise validation on the address box, because assigning Text alone does not trigger the handler.

@@ -95,6 +95,8 @@
 			labelProxyIP.Text = "地址：";
 			textBoxProxyIP.Location = new Point(96, 90);
 			textBoxProxyIP.Size = new Size(160, 21);
+			// Validated rather than Leave: it is also raised when Enter presses the OK button.
+			textBoxProxyIP.Validated += new EventHandler(textBoxProxyIP_Validated);
 			labelProxyPort.Location = new Point(264, 92);
 			labelProxyPort.Size = new Size(44, 20);
 			labelProxyPort.Text = "端口：";
@@ -184,6 +186,23 @@
 				= textBoxDomain.Enabled = radioButtonProxy.Checked;
 		}
 
+		/// <summary>
+		/// Splits a proxy entered as "address:port" over the address and port boxes.
+		/// </summary>
+		private void textBoxProxyIP_Validated(object sender, EventArgs e)
+		{
+			string address = textBoxProxyIP.Text.Trim();
+			int colon = address.IndexOf(':');
+			// Exactly one colon: an IPv6 address or a full URL stays as typed.
+			if(colon <= 0 || colon != address.LastIndexOf(':'))
+				return;
+			int port;
+			if(!int.TryParse(address.Substring(colon + 1), out port) || port <= 0 || port > 65535)
+				return;
+			textBoxProxyPort.Text = port.ToString();
+			textBoxProxyIP.Text = address.Substring(0, colon).TrimEnd();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string server = textBoxServer.Text.Trim().TrimEnd('/');
